In basketball practice, a character who reaches the ball and finds no teammate to pass to does nothing with it. It goes straight back to chasing the same ball, repeating "I'll follow the ball" without ever releasing it. This happens when no other club member is around, or when it is character 2 itself. A lone player should take a practice shot at the court instead, then move on.

When a character in stateBaskeClub reaches ball3, with less than 0.8 units between them horizontally and rotFlag false, it has two choices. With a 30% roll, and only if it is not character 2, it kicks a pass to character 2, sets rotFlag and waits 1.5 s. Otherwise it picks targetNo from Random.Range(0, clubCount) and counts it down across qualifying characters, skipping itself. It passes to the one it reaches at zero, waits 1.5 s and breaks. The comment on that loop already admits the gap: if the list runs out first, no pass happens. In that case there is no kick, no wait and no change to rotFlag. The next round then finds the ball within 3 units, takes itself as target and, because rotFlag is false, chases the ball again. That repeats the talk text, and since the character is already at the ball it probably reaches the goal again at once. This happens whenever no other club member qualifies, for example when the character practises alone. It also always happens to character 2 when it has no teammates, because it never rolls the pass-to-2 branch.

I want a fallback shot for that case. I will track whether the counting loop actually passed. If it did not, the character turns toward the court, kicks with the same Kick trigger and delayed kick2 call used by the passes, says it is taking a practice shot, sets rotFlag and waits 1.5 s. Setting rotFlag matters: the next round then roams at speed 1.5 around pos0 and clears the flag, just as after a pass to character 2. That ends the chase loop.

For a target, LookAtNow already accepts a GameObject elsewhere in this routine's file (the locker doors). The natural target is the /WayPoint/baske object the session walks to at the start, so I will keep it in a local instead of taking only its position. goalPos still gets the same value, so the walk to the court does not change. kick2 probably sends the ball the way the character faces. I still have to check that, but even a short kick near the waypoint breaks the loop.

I considered simply falling back to the pass to character 2. That would fail for character 2 itself, and it would send the ball to someone who may not even be in the club. I also considered adding a pause without a kick. That leaves the ball where it is, so the same character would be nearest again and the loop would resume after the pause.

Example: character 4 is alone, so clubCount is 0. It reaches the ball and rolls 700, which is not under 300, so targetNo is 0. The loop finds no qualifier other than itself. Today it immediately chases the ball again. With the change it faces the waypoint, kicks, says "Practice\n shot" (or シュート練習), and roams next round. When a teammate does qualify, passed becomes true before the wait and the fallback is skipped, so passes to teammates behave exactly as now. A test should pin down both cases: the shot with no qualifying teammate, and no extra shot after a real pass.

@@ -39,7 +39,10 @@
 			}
 			state = 29;// baske club
 			goal = null;
-			goalPos = GameObject.Find("/WayPoint/baske").transform.position;
+			// The waypoint object is kept so that a character with nobody to pass to can aim a
+			// practice shot at it.
+			GameObject baskePoint = GameObject.Find("/WayPoint/baske");
+			goalPos = baskePoint.transform.position;
 			goalNo = -1;
 			calcPath();
 			// The flags are cleared after calcPath so that a true left over from an earlier trip
@@ -149,7 +152,9 @@
 					int targetNo = UnityEngine.Random.Range(0,clubCount);
 					// Counts targetNo down across qualifying characters and passes to the one
 					// reached at zero. Example: targetNo 2 skips two qualifiers and passes to the
-					// third. If the list runs out first, no pass happens this round.
+					// third. If the list runs out first, the character kicks the ball towards the
+					// court waypoint instead, as a practice shot.
+					bool passed = false;
 					for (int a = 0; a < Main.ch.Count; a++) {
 						if (a == no || Main.ch [a] == null)
 							continue;
@@ -167,12 +172,28 @@
 							} else {
 								showTalkText (getLname (a) + "にボールをパス");
 							}
+							passed = true;
 							yield return new WaitForSeconds(1.5f);
 							break; // 仕事終わり
 						} else {
 							// まだ
 							targetNo--;
 						}
+					}
+					if (!passed) {
+						// Nobody to pass to: shoot at the waypoint and roam next round, instead of
+						// chasing the same ball again at once.
+						LookAtNow (baskePoint);
+						isCrouch = false;
+						anim.SetTrigger ("Kick");
+						Invoke ("kick2", 0.4f);
+						if (Main.English) {
+							showTalkText ("Practice\n shot");
+						} else {
+							showTalkText ("シュート練習");
+						}
+						rotFlag = true;
+						yield return new WaitForSeconds (1.5f);
 					}
 				} else {			
 					// When not at the ball, or just after a pass, it pauses 1.5 to 3 s divided by
